Every public method in SyriLixMethods spells out the same seven-argument AppLv construction, in two different line layouts. Each Thread/non-Thread pair (deleteFeatureThread and deleteFeature, updateFeatureThread and updateFeature) also repeats the same body, differing only in one boolean. This is a maintenance hazard. A new LV or Oracle setting has to be added in nine places, and a fix to one variant of a pair can easily miss the other. The construction and the shared bodies should each exist once. Every public signature, the order of calls and the observable behaviour must stay exactly as they are.

The class reads seven settings in getConfig: four for LV and three for Oracle. Each public entry point then builds a throwaway AppLv from all seven and makes one call on it. The constructor call appears in getFeatureObjectId, deleteFeatureThread, deleteFeature, createFeatureThread, updateFeatureThread, updateFeature, getAllStreetNames, getEastingNorthingFromAddress and getLinksForStreetName. That is nine copies. Some are wrapped over two lines and some sit on one, so a plain text search for all of them is already unreliable. If AppLv ever gains a parameter, or the argument order changes, every copy has to change in step. A missed copy would be a compile error at best, or a swapped argument at worst.

The second duplication sits on top of the first. deleteFeatureThread and deleteFeature are the same three statements, apart from the literal true or false passed to featureDelete. updateFeatureThread and updateFeature are likewise identical bodies with fourteen parameters forwarded to featureUpdate. Only the first argument differs. The comments even say so: "differ only in this first argument" and "Identical to updateFeatureThread except…". When the code needs a comment to promise that two bodies match, that is a sign they should be one body.

For the construction, I want a single private method that returns a new AppLv from the stored fields. It must not keep or reuse an instance. The header comment states that no AppLv is kept between calls, and construction probably performs the LV login, as the "Logga in i LV" comments suggest. Caching it would change when logins happen and what state carries over between calls. That is a behavioural change, not a refactor. So each call site still gets a fresh object, built at the same point in the method as today.

For the pairs, I add two private workers that take the boolean as their first parameter, followed by the same arguments the public methods receive. The public methods stay as thin forwarders with their exact current signatures. Callers rely on them: tests call updateFeature, deleteFeature and createFeatureThread directly, and dataUpdateFeature calls updateFeature internally with fields read from a RefParam. The example program also resolves methods by name through reflection with typeof(SyriLixMethods).GetMethod(args[0]).

That reflection lookup affects the naming. I could make the workers private overloads of deleteFeature and updateFeature, but I would rather not share a name with a public method that reflection looks up. GetMethod with only a name searches public members by default, so a private overload would probably not make the lookup ambiguous. Still, a distinct name removes the question entirely and makes the call sites read clearly. I call them runFeatureDelete and runFeatureUpdate. The helper that builds the AppLv is newAppLv, and it gets the same banner-comment style as the other methods.

I am not merging createFeatureThread into the update path, even though both end in an LV call with a long parameter list. createFeatureThread does real work of its own: it adjusts the decimal separator and falls back to the default easting and northing. It also calls featureCreate, not featureUpdate, and there is no non-Thread create variant to share with. Its only duplication is the constructor call, so that line alone changes. The AppLv is still built before the separator logic runs, exactly as now.

Order of side effects within each method must not move. In the delete path the AppLv is constructed, then getFeatureDeleteParams is called, then featureDelete. runFeatureDelete keeps that sequence and passes the boolean through. runFeatureUpdate keeps that argument order exactly: bThread, sObjectId, sEasting, sNorthing, _sFeatureTypeName, then the remaining eleven values. I have to be careful here, because a transposed String parameter would still compile.

Two comments need attention. The note in deleteFeatureThread says the two delete methods differ in "this first argument". After the change the literal no longer sits next to featureDelete, so I reword the note to say the difference is the flag passed through to featureDelete. The doc comment on updateFeatureThread says true is "the first AppLv argument", which is not accurate today: the flag goes to featureUpdate, not to the AppLv constructor. Since I am rewriting that method, I correct it to name featureUpdate. The doc comment on updateFeature stays true as written.

Some concrete traces. deleteFeature("101") today builds an AppLv, fetches the delete params for "101" and calls featureDelete(false, param). After the change, deleteFeature forwards to runFeatureDelete(false, "101"), which does the same three steps with the same false. A call such as updateFeature(sObjectId, "153315", "6579790", "202405020000", "101", status, "Götgatan 20", false, "1", "1", "0", "0", "1", "1,2,5") reaches featureUpdate(false, sObjectId, "153315", "6579790", "Parkeringsautomat", "202405020000", "101", status, "Götgatan 20", false, "1", "1", "0", "0", "1", "1,2,5") both before and after. The only difference is one extra stack frame.

createFeatureThread("152790.5", "6579870.25", …) under a culture whose separator is "," still turns the coordinates into "152790,5" and "6579870,25" and passes them to featureCreate with true. Under a "." culture they pass through unchanged. Only the construction line in that method changes, so the fallback to "152775" and "6579900" behaves exactly as before, both when both coordinates parse to zero and when parsing throws.

Edge cases worth thinking about concern exceptions. If the AppLv constructor throws, for example because of a bad address, the exception now passes through newAppLv, and for the pairs through the worker, before reaching the caller. The exception type and message are unchanged, and nothing catches it along the way. dataUpdateFeature still builds its own LibOra directly, since it talks to Oracle and not LV, so it is untouched. The three lookup methods each return exactly what the AppLv call returns, just as before.

For tests, the existing lookup tests already pin the return values of getFeatureObjectId, getAllStreetNames and getLinksForStreetName. They should pass unchanged. The feature tests cover updateFeature, createFeatureThread, deleteFeature and dataUpdateFeature. It would be worth adding assertions that updateFeatureThread and deleteFeatureThread reach the LV layer with the thread flag set to true while their non-Thread twins pass false. That flag is precisely what now flows through a parameter instead of a literal, and it is the one thing an argument mix-up could silently break.

@@ -109,10 +109,23 @@
         public String getFeatureObjectId(String sMontPaNr)
         {
             // Logga in i LV
-            AppLv lv = new AppLv(_LvRemoteAddress, _LvUsername, _LvPassword, _LvScopeId,
-                                        _OraSource, _OraUsername, _OraPassword);
+            AppLv lv = newAppLv();
             return  lv.getFeatureObjectId(_sFeatureTypeName, sMontPaNr);
         }
+
+        /******************************************************************
+         * Metoden newAppLv:
+         * 
+         * Skapa ett nytt AppLv med alla inställningar från konfigurationsfilen.
+         * Ett nytt objekt per anrop, inget sparas mellan anropen.
+         * 
+         ******************************************************************/
+
+        private AppLv newAppLv()
+        {
+            return new AppLv(_LvRemoteAddress, _LvUsername, _LvPassword, _LvScopeId,
+                             _OraSource, _OraUsername, _OraPassword);
+        }
         /******************************************************************
          * Metoden deleteFeatureThread:
          * 
@@ -122,25 +135,23 @@
 
         public void deleteFeatureThread(String sMontPaNr)
         {
-            AppLv lv = new AppLv(_LvRemoteAddress, _LvUsername, _LvPassword, _LvScopeId,
-                                        _OraSource, _OraUsername, _OraPassword);
+            // deleteFeatureThread and deleteFeature differ only in the flag passed on as the first
+            // argument to featureDelete: true here, false there.
+            runFeatureDelete(true, sMontPaNr);
+        }
+
+        public void deleteFeature(String sMontPaNr)
+        {
+            runFeatureDelete(false, sMontPaNr);
+        }
+
+        private void runFeatureDelete(Boolean bThread, String sMontPaNr)
+        {
+            AppLv lv = newAppLv();
             // Hämta values
             RefParam param = lv.getFeatureDeleteParams(sMontPaNr);
 
-            // deleteFeatureThread and deleteFeature differ only in this first argument: true here,
-            // false there.
-            lv.featureDelete(true, param);
-
-        }
-
-        public void deleteFeature(String sMontPaNr)
-        {
-            AppLv lv = new AppLv(_LvRemoteAddress, _LvUsername, _LvPassword, _LvScopeId,
-                                        _OraSource, _OraUsername, _OraPassword);
-            // Hämta values
-            RefParam param = lv.getFeatureDeleteParams(sMontPaNr);
-
-            lv.featureDelete(false, param);
+            lv.featureDelete(bThread, param);
         }
 
         /******************************************************************
@@ -156,8 +167,7 @@
             String sKort, String sMynt, String sMulti, String sBoende, String sAngra, String sMyntslag)
         {
 
-            AppLv lv = new AppLv(_LvRemoteAddress, _LvUsername, _LvPassword, _LvScopeId,
-                                        _OraSource, _OraUsername, _OraPassword);
+            AppLv lv = newAppLv();
             String delimiter = new System.Globalization.CultureInfo(
                 System.Threading.Thread.CurrentThread.CurrentCulture.Name).NumberFormat.NumberDecimalSeparator;
 
@@ -208,21 +218,15 @@
 
         /// <summary>
         /// Passes the coordinates on unchanged, without the separator adjustment or fallback that
-        /// createFeatureThread applies. true is the first AppLv argument, as in the other Thread
-        /// methods.
+        /// createFeatureThread applies. true is the first featureUpdate argument, as in the other
+        /// Thread methods.
         /// </summary>
         public void updateFeatureThread(
             String sObjectId, String sEasting, String sNorthing,
             String sReg, String sMontPaNr, String sStatus, String sAdress, Boolean bAutomatNr,
             String sKort, String sMynt, String sMulti, String sBoende, String sAngra, String sMyntslag)
         {
-
-            // Logga in i LV
-            AppLv lv = new AppLv(_LvRemoteAddress, _LvUsername, _LvPassword, _LvScopeId,
-                                        _OraSource, _OraUsername, _OraPassword);
-            
-            // Uppdatera feature
-            lv.featureUpdate(true, sObjectId, sEasting, sNorthing, _sFeatureTypeName, sReg, sMontPaNr, sStatus, sAdress, bAutomatNr,
+            runFeatureUpdate(true, sObjectId, sEasting, sNorthing, sReg, sMontPaNr, sStatus, sAdress, bAutomatNr,
                              sKort, sMynt, sMulti, sBoende, sAngra, sMyntslag);
         }
 
@@ -235,14 +239,22 @@
             String sReg, String sMontPaNr, String sStatus, String sAdress, Boolean bAutomatNr,
             String sKort, String sMynt, String sMulti, String sBoende, String sAngra, String sMyntslag)
         {
-
+            runFeatureUpdate(false, sObjectId, sEasting, sNorthing, sReg, sMontPaNr, sStatus, sAdress, bAutomatNr,
+                             sKort, sMynt, sMulti, sBoende, sAngra, sMyntslag);
+        }
+
+        private void runFeatureUpdate(Boolean bThread,
+            String sObjectId, String sEasting, String sNorthing,
+            String sReg, String sMontPaNr, String sStatus, String sAdress, Boolean bAutomatNr,
+            String sKort, String sMynt, String sMulti, String sBoende, String sAngra, String sMyntslag)
+        {
             // Logga in i LV
-            AppLv lv = new AppLv(_LvRemoteAddress, _LvUsername, _LvPassword, _LvScopeId, _OraSource, _OraUsername, _OraPassword);
-            
+            AppLv lv = newAppLv();
+
             // Uppdatera feature
-            lv.featureUpdate(false, sObjectId, sEasting, sNorthing, _sFeatureTypeName, sReg, sMontPaNr, sStatus, sAdress, bAutomatNr,
+            lv.featureUpdate(bThread, sObjectId, sEasting, sNorthing, _sFeatureTypeName, sReg, sMontPaNr, sStatus, sAdress, bAutomatNr,
                              sKort, sMynt, sMulti, sBoende, sAngra, sMyntslag);
-         }
+        }
 
 
                 /******************************************************************
@@ -300,7 +312,7 @@
         public List<String> getAllStreetNames()
         {
 
-            AppLv lv = new AppLv(_LvRemoteAddress, _LvUsername, _LvPassword, _LvScopeId, _OraSource, _OraUsername, _OraPassword);
+            AppLv lv = newAppLv();
             return lv.getAllStreetNames();
         }
 
@@ -313,7 +325,7 @@
 
         public String getEastingNorthingFromAddress(String streetNamePattern, String streetNumPattern)
         {
-            AppLv lv = new AppLv(_LvRemoteAddress, _LvUsername, _LvPassword, _LvScopeId, _OraSource, _OraUsername, _OraPassword);
+            AppLv lv = newAppLv();
             return lv.getEastingNorthingFromAddress(streetNamePattern, streetNumPattern);
         }
 
@@ -326,7 +338,7 @@
 
         public String getLinksForStreetName(String streetNamePattern)
         {
-            AppLv lv = new AppLv(_LvRemoteAddress, _LvUsername, _LvPassword, _LvScopeId, _OraSource, _OraUsername, _OraPassword);
+            AppLv lv = newAppLv();
             return lv.getLinksForStreetName(streetNamePattern);
         }
 
